If one selected cell address or one insert/delete address in the history log cannot be turned into a row number, dependency checking abandons the whole matching step. Every pairing after it is lost without any message. Bad addresses should be skipped individually so all valid pairs are still marked.

getFormulaRowList wraps its whole double loop over selected addresses and affected areas in one try block, and the catch is empty. Inside the inner loop it parses both the affected area's address and the selected address with WorksheetUtilities.getRowNumber. That helper probably throws on input it cannot read. Likely triggers are an empty column E cell, which yields an empty Formula string, or a value that is not a single cell reference. When it throws, control jumps past both loops and the method returns whatever it has collected so far. For example, take selected addresses "", "C12" and one insert at "A5". Today the first parse of "" throws before "C12" is ever compared, so no row is marked. With the change, "" is skipped and "C12" against "A5" gives 5 <= 12, so the insert's log row is marked.

I prefer to catch around each parse rather than validate addresses up front. Validation would need its own idea of a well-formed address, and it could drift from what getRowNumber actually accepts. A failed parse is skipped with continue. The selected row is parsed once per address, outside the inner loop, which the old comment about recomputing for every pair already pointed at. If the selected address fails, that whole address is skipped. If an affected address fails, only that pair is skipped.

The outer try/catch goes away because nothing else in the loops is expected to throw, apart from the two calls that are now guarded. For valid input, the order of formulaRowList and the single-entry rule via hasFormula stay as they are, so markFormula writes the same cells. The old comment about recomputation becomes false, and the method summary should say that unparseable addresses are skipped. In C#, affectedRow and selectedRow still count as definitely assigned, because each catch block ends in continue.

A test should use a selected list containing an empty string followed by a valid address below an insert. It should check that the insert's log row is returned. A second case should put an unparseable affected address before a valid one and check that the valid one is still matched.

@@ -192,39 +192,48 @@
         /// <summary>
         /// A structural change counts when its affected row is at or above the selected cell's row.
         /// For example, an insert at "A5" and a selected "C12" give 5 &lt;= 12, so the insert's log
-        /// row is kept. An insert at "A20" would not be kept for "C12".
+        /// row is kept. An insert at "A20" would not be kept for "C12". An address whose row cannot
+        /// be read is skipped on its own, and the remaining pairs are still compared.
         /// </summary>
         private List<int> getFormulaRowList(List<string> selectedLocationList, List<AffectedArea> affectedAreaList)
         {
             int affectedRow, selectedRow;
             string affectedRowString;
             List<int> formulaRowList = new List<int>();
-            try
-            {
-                foreach (string address in selectedLocationList)
-                {
-                    foreach (AffectedArea area in affectedAreaList)
-                    {
-                        // The row numbers are recomputed for every pair, since each address is
-                        // parsed inside the inner loop.
+            foreach (string address in selectedLocationList)
+            {
+                // A selected address that cannot be parsed is skipped, so it does not stop the
+                // other selected cells from being matched.
+                try
+                {
+                    selectedRow = WorksheetUtilities.getRowNumber(address);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                foreach (AffectedArea area in affectedAreaList)
+                {
+                    try
+                    {
                         affectedRowString = area.getAffectedRow();
                         affectedRow = WorksheetUtilities.getRowNumber(affectedRowString);
-                        selectedRow = WorksheetUtilities.getRowNumber(address);
-                        if (affectedRow <= selectedRow)
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
+                    if (affectedRow <= selectedRow)
+                    {
+                        // An insert that affects several selected cells is added only once, so
+                        // each log row is marked a single time.
+                        if (!hasFormula(area.getFormulaRow(), formulaRowList))
                         {
-                            // An insert that affects several selected cells is added only once, so
-                            // each log row is marked a single time.
-                            if (!hasFormula(area.getFormulaRow(), formulaRowList))
-                            {
-                                formulaRowList.Add(area.getFormulaRow());
-                            }
-
+                            formulaRowList.Add(area.getFormulaRow());
                         }
-                    }
-                }
-            }
-            catch (Exception)
-            {
+
+                    }
+                }
             }
             return formulaRowList;
         }
